The mini message window can only hold one message at a time. If two parts of the game raise messages close together, the second overwrites the first at once, often before anyone can read it. A repeated refusal, such as tapping a locked button several times, also restarts the rise animation each time.

Callers should be able to post a message with its colour and depth. A message posted while another is on screen should wait its turn and then appear. Re-posting the message already on screen should just keep it up longer. Hiding the window should also drop any waiting messages.

Today the window has exactly one slot. A caller writes the text with ChangeExplain, sets the colour with changeColor, then calls Rise. Rise moves the band to the requested depth, resets alpha to 1 and puts the GUI at its lowered start position. It then sets state to Rising and timer to zero, whatever was on screen before. The doc comment calls this "starting it over if it is already showing". That is fine for one message in isolation. It breaks when two messages come close together, because ChangeExplain replaces the visible text immediately.

Take the defaults: riseTime 0.3, showTime 1.5, fadeTime 0.3. If something posts "A" and, a frame later, something else posts "B", then "A" is visible for one frame and "B" plays its full 2.1 seconds. "A" is effectively lost. The other case is a refusal message that the player can trigger repeatedly. Each Rise snaps the band back down by bgHeight * riseRate and replays the rise, so the band jitters instead of simply staying up.

What I want is an entry point that takes the whole message at once (text, colour, depth). The window then decides whether to show it now or hold it. The three-call sequence cannot do this. By the time Rise runs, the earlier text is already gone, so only a call that carries all three values can be queued. I'll call it Post and give it two overloads, one with and one without posZ. This mirrors how Rise already has a parameterless form that forwards 0.0f.

The existing calls keep working exactly as they do. The application manager uses ChangeExplain, changeColor and Rise(10f) for its timeout message. I leave those methods' behaviour alone, apart from one bookkeeping line in ChangeExplain. A direct Rise still interrupts whatever is up. Anything waiting in the queue simply follows once that message fades. I considered making Rise itself queue, but that would change its documented "starting it over" behaviour. It would also make the separately set text and colour ambiguous, so I keep the old path and add the new one beside it.

The queue needs System.Collections.Generic, which the file does not import yet. Each entry is a small private struct holding text, color and posZ. Showing an entry goes through a private helper that calls ChangeExplain, changeColor and Rise in the same order callers use today. The new path and the old one therefore cannot drift apart. A second helper, showNext, dequeues and shows the next entry. It only does so when the view exists (GUI not null), the state is Hidden and something is waiting.

Post's decision runs in three steps. First, if a message is Rising or Showing and the new text and colour match what is up, it does not restart anything. In Showing it resets timer to zero, so the message stays its full time again. In Rising it leaves the rise alone, since the showing phase will start fresh anyway. To know what is up, I record the unwrapped text in ChangeExplain before setAutomaticCarrierReturn3D inserts line breaks. The comparison is then against what callers pass, not the wrapped form. The colour comparison uses textColor, which changeColor already keeps.

Second, if the window is Hidden with a built view and nothing waiting, Post shows the message at once. Otherwise the message is enqueued. A message posted during a natural fade therefore waits for the fade to finish rather than popping in at partial alpha.

Third, the queue gets a cap, maxQueued, defaulting to 4. When it is full, the oldest waiting entry is dropped, because the newest message is most likely to describe the current situation. If someone sets maxQueued to zero or less, the loop condition compares against Mathf.Max(1, maxQueued). This avoids dequeuing from an empty queue, and one entry can still wait.

A backlog should not take forever to drain. While the Showing phase runs and the queue is non-empty, I end it after the smaller of showTime and a new queuedShowTime, which defaults to 0.8. With nothing waiting, showTime applies unchanged. The rise and fade stay the same length, so the look of each message does not change, only how long it lingers.

The fade's end in Update is where the next message starts. Update currently calls hideNow when alpha reaches zero. After that I call showNext. hideNow deactivates the GameObject, and Rise reactivates it in the same call, so there is no visible gap. I deliberately do not call showNext inside hideNow itself, because Hide also reaches hideNow.

For Hide, the wanted behaviour is that hiding means "stop talking". Hide therefore clears the queue first, then either starts the fade or hides at once as before. Without this, a Hide in the middle of a backlog would fade one message only for the next to rise straight after. setActive(false) also clears the queue along with destroying the view, since queued text makes no sense for a torn-down window.

setActive(true) calls showNext after InitView. A message posted while GUI was still null, before the view was built, is queued rather than dereferencing a missing explain, and now appears once the view exists. The manager's start-up sequence is setActive(true) then Hide. The queue is empty at that point, so nothing changes there.

Now the two-message example under the new lines, with defaults. "A" is posted while Hidden and rises immediately over 0.3 s. "B" arrives and waits. "A" then shows for min(1.5, 0.8) = 0.8 s because the queue is non-empty, and fades over 0.3 s. At about 1.4 s, "B" rises, shows for the full 1.5 s with nothing behind it, and fades. Both are readable. In the refusal case, "locked" posted five times in red while up gives one rise. Each repeat during Showing resets the timer, so it stays up until 1.5 s after the last tap and then fades once.

A test should pin down several things. Two posts in a row display in order. The first is shortened only while the second waits. An identical post during Showing extends it without moving the GUI back down. A differently coloured post with the same text counts as a new message. Overflowing maxQueued drops the oldest waiting entry. Hide and setActive(false) empty the queue. A post before the view exists shows once setActive(true) runs. The existing ChangeExplain, changeColor, Rise sequence must still behave exactly as before.

Finally, the class comment says callers set the text and colour and then call Rise. I extend it to describe Post and the queue so the comment matches the new behaviour.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A short message on a dark band in the middle of the screen. Rise shows it and lets it rise a
 /// little; after a moment it fades out by itself. It never takes a tap. AppManager owns the one
-/// instance (miniMesWnd): callers set the text and colour, then Rise.
+/// instance (miniMesWnd): callers set the text and colour, then Rise. Post does the same in one
+/// call, but a message posted while another is on screen waits its turn instead of replacing it.
 /// </summary>
 public class MiniMessageWindow : MonoBehaviour {
 	
@@ -48,6 +50,34 @@
 	private State state = State.Hidden;
 	private float timer;
 	private Color textColor = Color.white;
+	
+	/// <summary>
+	/// A message posted while another one is on screen; shown in order once the window is free.
+	/// </summary>
+	private struct PendingMessage {
+		public string text;
+		public Color color;
+		public float posZ;
+		
+		public PendingMessage(string text, Color color, float posZ) {
+			this.text = text;
+			this.color = color;
+			this.posZ = posZ;
+		}
+	}
+	
+	/// <summary>
+	/// Most messages that may wait at once; when full, the oldest waiting one is dropped.
+	/// </summary>
+	public int maxQueued = 4;
+	
+	/// <summary>
+	/// Seconds a message stays (instead of showTime) while another one is waiting behind it.
+	/// </summary>
+	public float queuedShowTime = 0.8f;
+	
+	private Queue<PendingMessage> pending = new Queue<PendingMessage>();
+	private string currentText;
 	
 	/// <summary>
 	/// Builds an empty window object and runs Init. The window comes back inactive and has no view
@@ -86,9 +116,11 @@
 			Destroy(GUI);
 			GUI = null;
 			state = State.Hidden;
+			pending.Clear();
 		} else {
 			InitView();
 			Resources.UnloadUnusedAssets();
+			showNext();
 		}
 	}
 	
@@ -148,6 +180,7 @@
 	/// Changes the message; long lines are broken to fit the band.
 	/// </summary>
 	public void ChangeExplain(string target) {
+		currentText = target;
 		target = CommonFunc.Instance().setAutomaticCarrierReturn3D(target, fontSize, (int)(bgWidth * 0.9f));
 		explain.GetComponent<GUI3DTextBase>().ChangeText(target);
 	}
@@ -182,10 +215,52 @@
 		timer = 0.0f;
 	}
 	
-	/// <summary>
-	/// A message on screen fades out at once; a hidden one stays hidden.
+	public void Post(string text, Color color) {
+		Post(text, color, 0.0f);
+	}
+	
+	/// <summary>
+	/// Shows text in the given colour at depth posZ. If another message is on screen (or the view
+	/// is not built yet) it waits its turn; the same message posted again while it is still up only
+	/// keeps it up longer.
+	/// </summary>
+	public void Post(string text, Color color, float posZ) {
+		if (GUI != null && (state == State.Rising || state == State.Showing)
+			&& text == currentText && color == textColor) {
+			if (state == State.Showing) {
+				timer = 0.0f;
+			}
+			return;
+		}
+		if (GUI != null && state == State.Hidden && pending.Count == 0) {
+			show(new PendingMessage(text, color, posZ));
+			return;
+		}
+		while (pending.Count >= Mathf.Max(1, maxQueued)) {
+			pending.Dequeue();
+		}
+		pending.Enqueue(new PendingMessage(text, color, posZ));
+	}
+	
+	private void show(PendingMessage message) {
+		ChangeExplain(message.text);
+		changeColor(message.color);
+		Rise(message.posZ);
+	}
+	
+	private void showNext() {
+		if (GUI == null || state != State.Hidden || pending.Count == 0) {
+			return;
+		}
+		show(pending.Dequeue());
+	}
+	
+	/// <summary>
+	/// A message on screen fades out at once; a hidden one stays hidden. Messages still waiting
+	/// their turn are dropped.
 	/// </summary>
 	public void Hide() {
+		pending.Clear();
 		if (GUI != null && (state == State.Rising || state == State.Showing)) {
 			state = State.Fading;
 			timer = 0.0f;
@@ -223,7 +298,8 @@
 			}
 			break;
 		case State.Showing:
-			if (timer >= showTime) {
+			float limit = (pending.Count > 0) ? Mathf.Min(showTime, queuedShowTime) : showTime;
+			if (timer >= limit) {
 				state = State.Fading;
 				timer = 0.0f;
 			}
@@ -233,6 +309,7 @@
 			setAlpha(alpha);
 			if (alpha <= 0.0f) {
 				hideNow();
+				showNext();
 			}
 			break;
 		}
